ShimWedgePathPlan spells out the same straight-line progress formula twice, once in ProgressIn and once in ProgressOut, and both pick their end values out of T by bare position, so a reader has to count tuple slots to check them. State the formula in one place and make the end values recognisable by meaning. Computed progress must stay identical, and code using T by position must keep working.

ProgressIn and ProgressOut are the same calculation with different inputs. Each takes a start value, adds the difference to an end value, scales that by how much of the leg is covered, and divides by S0. The only real difference is direction: the inward leg covers S0 - s, the outward leg covers s. As written, that difference is buried in two full expressions, and the ends are T.Item1, T.Item2, T.Item5 and T.Item6. A swapped Item5 and Item6 would compile and look just as plausible, and the comment on T can only list which positions are read, not what they stand for.

I put the formula into one private method, LegProgress, which takes the start, the end and the distance covered, and let each public method say only which ends it uses and how it measures distance. I considered defining ProgressOut through ProgressIn with S0 - s, but the two legs have different ends, so that would need the ends passed in anyway and would hide the direction again. For T, I give names to the four elements that this class reads and leave the third and fourth unnamed, because nothing here says what they mean and a guessed name would be worse than none. A dedicated record would be clearer still, but it would change the type of a public property. Element names do not: the type stays a tuple of six doubles, and Item1 to Item6 remain valid. The path resolver works with values called t4 and t5, probably unpacked from this tuple by position, and that form is unaffected.

The order of arithmetic matters. Both present expressions multiply by the distance first and divide by S0 afterwards. Computing a fraction first and multiplying by it would read nicely but could shift the last bits of a result, and progress values are likely compared against phase boundaries elsewhere. LegProgress therefore keeps the multiplication before the division.

With T.Item1 = 0, T.Item2 = 0.2, S0 = 10 and s = 5, ProgressIn now computes 0 + 0.2 * 5 / 10, which is 0.1; afterwards it passes 0, 0.2 and 5 to LegProgress and gets the same expression. With T.Item5 = 0.8, T.Item6 = 1, S0 = 10 and s = 2.5, ProgressOut gives about 0.85 both ways. Neither method clamps: s = 12 on that inward leg gives about -0.04 today, and it still does. If S0 and s are both 0, the division yields NaN before and after; I leave that alone, since a guard would be a change in behaviour.

The comments that cite Item numbers have to follow the new names. A test should pin both ends of each leg, one interior point per leg such as the two above, and one value of s beyond S0, so that neither a reversed direction nor a quiet clamp can slip in. It is also worth building T from a plain six-value literal and reading it back by position.

@@ -88,9 +88,10 @@
     public bool Lifted { get; init; }
 
     /// <summary>
-    /// Only Item1, Item2, Item5 and Item6 are read in this class, by ProgressIn and ProgressOut.
+    /// Six progress values. ProgressIn runs between InStart and InEnd, ProgressOut between OutStart
+    /// and OutEnd; the unnamed third and fourth values are not read in this class.
     /// </summary>
-    public (double, double, double, double, double, double) T { get; init; }
+    public (double InStart, double InEnd, double, double, double OutStart, double OutEnd) T { get; init; }
     public IReadOnlyList<double> Events { get; init; } = [];
     public double? FootLeft { get; init; }
     public double? FootRight { get; init; }
@@ -98,15 +99,23 @@
     public bool Ready { get; init; }
 
     /// <summary>
-    /// Linear in s: T.Item1 at s = S0 and T.Item2 at s = 0; with T.Item1 = 0, T.Item2 = 0.2, S0 =
-    /// 10 and s = 5 it gives 0.1.
+    /// Inward leg, s falling from S0 to 0: T.InStart at s = S0 and T.InEnd at s = 0; with
+    /// T.InStart = 0, T.InEnd = 0.2, S0 = 10 and s = 5 it gives 0.1.
     /// </summary>
-    public double ProgressIn(double s) => T.Item1 + (T.Item2 - T.Item1) * (S0 - s) / S0;
+    public double ProgressIn(double s) => LegProgress(T.InStart, T.InEnd, S0 - s);
+
     /// <summary>
-    /// Runs the other way: T.Item5 at s = 0 rising to T.Item6 at s = S0, so s = 2.5 with S0 = 10
-    /// lands a quarter of the way from Item5 to Item6.
+    /// Outward leg, s rising from 0 to S0: T.OutStart at s = 0 and T.OutEnd at s = S0, so s = 2.5
+    /// with S0 = 10 lands a quarter of the way from OutStart to OutEnd.
     /// </summary>
-    public double ProgressOut(double s) => T.Item5 + (T.Item6 - T.Item5) * s / S0;
+    public double ProgressOut(double s) => LegProgress(T.OutStart, T.OutEnd, s);
+
+    /// <summary>
+    /// Linear map shared by both legs: start at travelled = 0, end at travelled = S0, not clamped
+    /// outside that range. Multiplies before dividing; changing the order can alter the last bits.
+    /// </summary>
+    private double LegProgress(double start, double end, double travelled) =>
+        start + (end - start) * travelled / S0;
 }
 
 public sealed record ShimWedgePathPose(double Progress, double S, double Lift, string Phase, string PhaseText);
